Reading one of the shared prefabs, such as `Prefabs.Gamemanager`, should cost next to nothing once the prefab exists. Today each of the three getters carries the whole first-time construction path in its own body, though that path runs only once. This makes the getters heavier than a field read and poor candidates for inlining, and menu code reads the game manager prefab through one of them. Make repeated reads as cheap as possible. Prefabs must still be built on first read, with the same names, components and values, and callers must not need to change.

The three getters, `Gamemanager`, `GuiMenuController` and `GuiController`, share one shape: test a static field with `??`, and if it is null, call `Asset` with a name and a lambda, store the result and return it. The caching is right and nothing is built twice in ordinary use. What is wrong is where the rare work sits. The null branch belongs to the getter's own body, so each getter contains the code to obtain the delegate for the lambda, push the name, call `Asset` and store the field, although all of that matters on one read only.

None of the lambdas captures anything, so there is no allocation on later reads, and I should not pretend there is. The cost is one of size. A runtime decides whether to inline a small method largely from the size of its body, and the branch that fetches or creates a delegate makes up most of this one. If the getter is not inlined, every read pays for a call around what is really a load and a null test. The gain per read is small, but these are the access points the rest of the program goes through, and the menu card code reads `Prefabs.Gamemanager` to get at its `CharacterPrefabs`. Whether it does so once or for each card still has to be checked.

The remedy is to divide each property into a fast part and a slow part. The getter becomes `gamemanager ?? MakeGamemanager()`, which is a field load, a test and a call that is normally skipped. `MakeGamemanager` calls `Asset`, assigns the field and returns the value. The statements that used to be the lambda become `FillGamemanager`, an ordinary static method taking the same `GameObject go`. The two GUI prefabs get the same treatment, so there is one pattern to read and not two.

I mark the `Make` methods with `MethodImplOptions.NoInlining`. Each is only a line long, so a runtime might otherwise fold it back into the getter and restore the very body I am trying to slim down. That needs `System.Runtime.CompilerServices`, which is part of the standard library. I considered forcing the getters inline with the opposite attribute, but it would mean writing out the accessors in full, and a body this short should not need the push. Keeping the cold half out is the more useful hint.

Another route would be to build all three prefabs up front in static field initialisers, which would remove the null test as well. I reject it because it changes when construction happens. The game manager prefab creates several sets of sprites and calls `MenuParts`, `BattleParts` and `ShopParts`, and doing that as soon as the class is touched could run it before the code it relies on is ready. A failure there would also surface as a type initialisation error and leave the class unusable. Building on first read has to stay.

Take `Prefabs.Gamemanager` on its first read. Under the present lines the field is null, `Asset("Gamemanager", ...)` runs with the lambda, and the field is set and returned. Under the new lines the field is null, `MakeGamemanager` runs `Asset("Gamemanager", FillGamemanager)`, and the field is set and returned. The resulting object has the same `IdEnemy` list of 7, 8, 13, 14, 17, 18, because those statements do not change. On the second read both versions return the stored object, but the new getter has no construction code left in it beyond one call.

The awkward cases keep their behaviour. If construction throws, the assignment is never reached, so the field stays null and the next read tries again, as it does now. If something read the same getter while its prefab was still being built, it would find null in both versions, so I neither introduce nor cure that. The null test remains `??` on the reference, and I leave it that way, because switching to Unity's own equality would alter what happens with a destroyed object.

Callers see no difference in names, types or results. The `Scenes` code that hands these prefabs to its creator objects compiles as it stands. The only visible trace is that a stack trace taken during construction shows `MakeGamemanager` and `FillGamemanager` in place of a lambda. The fields also deserve a comment saying why the work is divided, since otherwise someone may well fold the methods back together for brevity.

A test should pin down behaviour and not speed. Reading each property twice should give the same reference. The first read of `GuiMenuController` should give an object whose `Setting` is assigned and whose `LogoutGoogle` is inactive, and `GuiController` should have a `SoundManager` whose `AudioResources` is set. For `Gamemanager`, checking that `InitialData` is assigned and `IdEnemy` has its six entries would show that the fill method is really wired in. Any claim about the gain itself would need a profile on a target device.

@@ -1,12 +1,15 @@
 // The prefabs, built in code once as assets (outside every scene) with the inspector values the
 // prefab files would hold. Instantiate makes the running copies.
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Example
 {
     public static partial class Prefabs
     {
+        // Each is null until its getter is first read. The getters only test the field, so that they stay
+        // small enough to inline; the Make methods hold the work of the first read and are kept out of them.
         static GameObject gamemanager, guiMenuController, guiController;
 
         static GameObject Asset(string name, System.Action<GameObject> build)
@@ -17,7 +20,12 @@
         }
 
         /// <summary>The game manager with its data components and a new player's starting values.</summary>
-        public static GameObject Gamemanager => gamemanager ?? (gamemanager = Asset("Gamemanager", go =>
+        public static GameObject Gamemanager => gamemanager ?? MakeGamemanager();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static GameObject MakeGamemanager() => gamemanager = Asset("Gamemanager", FillGamemanager);
+
+        static void FillGamemanager(GameObject go)
         {
             var initial = go.AddComponent<InitialDataCreate>();
             initial.IdEnemy = new List<int> { 7, 8, 13, 14, 17, 18 };
@@ -55,7 +63,7 @@
             MenuParts(go, gm);
             BattleParts(go, gm);
             ShopParts(go, gm);
-        }));
+        }
 
         // Each scene's part of the game manager prefab, in the file of that scene's builder.
         static partial void MenuParts(GameObject go, global::Gamemanager gm);
@@ -63,18 +71,28 @@
         static partial void ShopParts(GameObject go, global::Gamemanager gm);
 
         /// <summary>The GUI hub that Loading makes, with the Google logout control that a Play Games sign-in answered there shows.</summary>
-        public static GameObject GuiMenuController => guiMenuController ?? (guiMenuController = Asset("GuiMenuController", go =>
+        public static GameObject GuiMenuController => guiMenuController ?? MakeGuiMenuController();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static GameObject MakeGuiMenuController() => guiMenuController = Asset("GuiMenuController", FillGuiMenuController);
+
+        static void FillGuiMenuController(GameObject go)
         {
             var setting = Build.UI("Setting", go).AddComponent<SettingController>();
             go.AddComponent<global::GuiMenuController>().Setting = setting;
             setting.LogoutGoogle = Build.Button("LogoutGoogle", setting.gameObject).gameObject;
             setting.LogoutGoogle.SetActive(false);
-        }));
+        }
 
         /// <summary>The object the first scene makes once: the sound manager and its music source.</summary>
-        public static GameObject GuiController => guiController ?? (guiController = Asset("GuiController", go =>
+        public static GameObject GuiController => guiController ?? MakeGuiController();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static GameObject MakeGuiController() => guiController = Asset("GuiController", FillGuiController);
+
+        static void FillGuiController(GameObject go)
         {
             go.AddComponent<SoundManager>().AudioResources = go.AddComponent<AudioSource>();
-        }));
+        }
     }
 }
